HexToByte(string) silently returns wrong bytes for input that is not a one- or two-digit hex value. A digit followed by a newline passes validation and is decoded as if the newline were a digit. Longer strings lose every digit after the second without any error. Such input should be rejected.

isHexString matches against `\A\b[0-9a-fA-F]+\b\Z`. In .NET, `\Z` matches at the end of the string and also just before a final newline. So "F\n" counts as a hex string. HexToByte(string) then uppercases it and sees length 2, so it skips padding. It hands '\n' to GetHexVal, which does no validation and returns 10 - 48 = -38. The result is (15 << 4) - 38 = 202, so "F\n" gives 0xCA with no error.

Length has a similar gap. Only hexValue[0] and hexValue[1] are ever read, so "ABC" passes the regex and quietly becomes 0xAB. The stray digit is dropped. A caller that passes "ABC" almost certainly does not mean 0xAB, so this should fail too.

I am fixing the two causes where they live rather than guarding GetHexVal. Anchoring the regex with `\z` makes isHexString mean what its comment says: the whole string is hex digits. Validating GetHexVal would still leave "ABC" accepted and would move a per-character check into a helper that has no error handling. For length, an explicit check after the format check throws FormatException, the same exception type HexToByte already uses for bad input, with a message of its own. The single-digit padding stays, so "F" still gives 0x0F.

isHexString is public, so other callers, probably few, now get false for a string with a trailing newline. That is the intended meaning. HexToByte(byte) is unaffected, because ToString("X") of a byte is always one or two hex digits. MergeCryptoResponse always builds two-character words, so valid responses decode as before. A newline byte in the second position of a pair now throws FormatException instead of writing a garbage byte. The existing expectations still hold: "ab" gives 0xAB, and the byte overload gives 0xAB for 0xAB. The doc comment on HexToByte(string) currently promises that "ABC" gives 0xAB, and the isHexString comment describes the newline behaviour. Both need rewording. Tests should pin "F\n" and "ABC" to FormatException, "F" to 0x0F, and isHexString("A\n") to false.

@@ -185,13 +185,13 @@
         public static bool isHexString(String HexString)
         {
             // The whole string must be hex digits, and an empty string fails because at least one
-            // digit is required; \Z also accepts a single trailing newline.
-            return Regex.IsMatch(HexString, @"\A\b[0-9a-fA-F]+\b\Z");
-        }
-
-        /// <summary>
-        /// Only the first two characters are converted, so "ABC" passes validation and gives 0xAB;
-        /// one digit is zero-padded, so "F" gives 0x0F.
+            // digit is required; \z ends the match at the true end, so a trailing newline fails.
+            return Regex.IsMatch(HexString, @"\A\b[0-9a-fA-F]+\b\z");
+        }
+
+        /// <summary>
+        /// Accepts one or two hex digits; one digit is zero-padded, so "F" gives 0x0F, and a longer
+        /// string such as "ABC" or one ending in a newline throws FormatException.
         /// </summary>
         public static byte HexToByte(string hexValue)
         {
@@ -204,6 +204,13 @@
             if (!GenericConversion.isHexString(hexValue))
             {
                 throw new FormatException("Invalid hex string format");
+            }
+
+            // A byte is at most two digits; longer input would otherwise lose every digit after
+            // the second without any error.
+            if (hexValue.Length > 2)
+            {
+                throw new FormatException("Invalid hex string length");
             }
 
             // Uppercasing lets GetHexVal use its uppercase offset: 'a' becomes 'A', and 65 - 55
